In the options screen, each of the six cycling buttons (language, units, graphics, steering, horizon and hand) carries its own copy of the same advance-and-wrap steps. The six copies differ only in the variable and the enum they name, so a slip in one, such as checking the wrong enum, is easy to make and hard to spot. Please have the wrap rule stated once and used by all six settings. Players must notice nothing: every button should step through the same values in the same order, and apply and relabel as it does now.

OnSettingChange handles each cycling button in its own branch, and every branch opens with the same steps. It increments a working int, compares it with the number of names in the matching enum, and sets it to 0 when it has reached that number. That happens for language, units, graphics, steering, horizon and hand. What follows differs from branch to branch: language goes to the language manager, units and graphics only refresh a caption, and steering, horizon and hand are written into preference data. The opening is pure repetition.

The cost of the repetition is that each copy names its variable three times and its enum once, and nothing ties the two together. If the horizon branch checked SteeringHand by accident, it would still compile, and it would misbehave only if the two enums had different numbers of names. The copies have already drifted in layout, since horizon and hand have a blank line after the increment and the others do not. A reader therefore has to compare six blocks to be sure that they follow one rule.

I want that rule in one place, so I add a private static generic method, NextSetting, which takes the current int and returns the following one. The enum is the type argument, so each branch becomes a single assignment such as units = NextSetting<UIGlobals.UnitSetting>(units). Variable and enum then sit side by side on one line, which makes a mismatch much easier to see. The method needs no instance state, hence static, and I constrain the type parameter to struct so that a class cannot be passed by mistake.

The tempting shorter form is a modulo, (current + 1) % count, but it is not equivalent. The present test uses >=, so any value past the end goes to 0. Take graphics with three names and a working value of 7: today it becomes 8, which is at least 3, so the result is 0. A modulo would give 8 % 3, which is 2. Such a value could probably arise only from stale stored preferences, but a refactor should not alter that path, so I keep the comparison and leave a comment saying why.

For ordinary values the two versions agree step by step. With graphics at 1, the present lines raise it to 2, find that 2 is below 3 and keep it; NextSetting computes next as 2 and returns it. With graphics at 2, the present lines reach 3, which meets the bound, and set 0; NextSetting computes 3, meets the same bound and returns 0. The sequence 0, 1, 2, 0 is preserved, and a value of -1 goes to 0 in both versions.

One small difference is internal. At present the field itself briefly holds the out-of-range number between the increment and the reset, whereas afterwards it is assigned only once, with the final value. Nothing runs between those two statements except the call that counts the names, so I see no way for other code to observe the intermediate state. The field is settled before Language.Change, the caption refresh or the preference write, exactly as now.

I considered going further and folding the whole branch into a table of buttons, enums and apply actions. That would hide differences that matter: language is applied at once, while units and graphics wait for save, and the comments beside those branches explain why. I also considered a method taking the int by ref, but a returned value keeps the assignment visible at the call, which suits code where the next line immediately casts the field back to its enum.

Callers are unaffected. The menu setup binds the language, units, graphics, steering, horizon, hand and sensitivity reset buttons to OnSettingChange, and that method keeps its name, its signature and its branches. The click sound still comes first, ahead of any branch. The new method is private, so it adds nothing to what other files can use.

The comment above the first branch explains the wrap rule and gives the graphics example. Once the rule lives in NextSetting, the explanation belongs there, so I move the example into the method and leave a shorter remark at the branches pointing to it. I place the method directly after OnSettingChange, ahead of OnClickReset, because that is where someone reading the branches will look for it.

A test should click each of the six buttons once per name in its enum and check that the setting returns to where it started, having visited every value once. That catches a wrong type argument wherever the two enums differ in length. One further case should start graphics above its last value and expect a single click to land on 0, since that pins down the difference between the comparison and a modulo. For units and graphics, the check has to go through the caption or a save, because those branches write nothing to preferences on a click.

@@ -309,16 +309,11 @@
         // The click sound plays for any button passed here, even one that matches no branch.
         Managers.Manager.Audio.PlayMenuClick();
 
-        // Each cycling button increments its int and wraps to 0 once it reaches the number of
-        // names in its enum. For example, with three GraphicSetting names, graphics steps 0, 1, 2,
-        // 0.
+        // Each cycling button moves its int to the next value through NextSetting, which holds the
+        // wrap rule; the branches differ only in how the new value is applied.
         if (button == buttonLanguage)
         {
-            language++;
-            if (language >= System.Enum.GetNames(typeof(UIGlobals.Vernacular)).Length)
-            {
-                language = 0;
-            }
+            language = NextSetting<UIGlobals.Vernacular>(language);
 
             // Language is applied immediately through the language manager, which is why
             // SaveSettings does not write it and RevertAllSettings has to change it back.
@@ -329,29 +324,17 @@
         {
             // Units and graphics only change the working ints and the caption here; preferences
             // receive them in SaveSettings or are restored in RevertAllSettings.
-            units++;
-            if (units >= System.Enum.GetNames(typeof(UIGlobals.UnitSetting)).Length)
-            {
-                units = 0;
-            }
+            units = NextSetting<UIGlobals.UnitSetting>(units);
             RefreshSettingUnits();
         }
         else if (button == buttonGraphics)
         {
-            graphics++;
-            if (graphics >= System.Enum.GetNames(typeof(UIGlobals.GraphicSetting)).Length)
-            {
-                graphics = 0;
-            }
+            graphics = NextSetting<UIGlobals.GraphicSetting>(graphics);
             RefreshSettingGraphics();
         }
         else if (button == buttonSteering)
         {
-            steering++;
-            if (steering >= System.Enum.GetNames(typeof(UIGlobals.SteeringControl)).Length)
-            {
-                steering = 0;
-            }
+            steering = NextSetting<UIGlobals.SteeringControl>(steering);
             // Steering, horizon and hand are written into preference data at once because
             // RefreshSettingSteering reads its captions from preference data rather than from the
             // working ints.
@@ -360,23 +343,13 @@
         }
         else if (button == buttonHorizon)
         {
-            horizon++;
-
-            if (horizon >= System.Enum.GetNames(typeof(UIGlobals.HorizonControl)).Length)
-            {
-                horizon = 0;
-            }
+            horizon = NextSetting<UIGlobals.HorizonControl>(horizon);
             Managers.Manager.Preference.Data.Horizon = (UIGlobals.HorizonControl)horizon;
             RefreshSettingSteering();
         }
         else if (button == buttonHand)
         {
-            hand++;
-
-            if (hand >= System.Enum.GetNames(typeof(UIGlobals.SteeringHand)).Length)
-            {
-                hand = 0;
-            }
+            hand = NextSetting<UIGlobals.SteeringHand>(hand);
             Managers.Manager.Preference.Data.Hand = (UIGlobals.SteeringHand)hand;
             RefreshSettingSteering();
         }
@@ -388,6 +361,25 @@
             Managers.Manager.Preference.SetControllerSensitivity(0f);
             textSensitivityValue.text = 0f.ToString("F2");
         }
+    }
+
+    /// <summary>
+    /// Next Setting
+    /// </summary>
+    /// <typeparam name="TSetting"></typeparam>
+    /// <param name="current"></param>
+    /// <returns></returns>
+    private static int NextSetting<TSetting>(int current) where TSetting : struct
+    {
+        // Steps by one and wraps to 0 once the step reaches the number of names in the enum. For
+        // example, with three GraphicSetting names, graphics steps 0, 1, 2, 0. A value already past
+        // the last name also goes to 0, which a modulo would not guarantee.
+        int next = current + 1;
+        if (next >= System.Enum.GetNames(typeof(TSetting)).Length)
+        {
+            return 0;
+        }
+        return next;
     }
 
     /// <summary>
